Crafted upgrades can only raise the dog's energy gain by a flat amount, so an upgrade worth a lot early on hardly matters once the range has grown. Upgrade definitions should also be able to carry a "GiveEnergy_PercentBonus" vector, in percent points for the low and high end, applied after all flat offsets. Bonuses from several crafted upgrades add together, and uncrafted ones count for nothing. A boosted range should have whole, ordered ends, and the debug text should mention the bonus when there is one. Without such a bonus, results and texts stay as they are.

Today the final quantity range is the base range plus the offset property, and the only key that property asks an upgrade for is "GiveEnergy_Offset". It walks the resolved upgrades, skips null or uncrafted ones, and adds up whatever vectors it finds. So the only thing an upgrade can express here is a fixed addition. An upgrade that should scale with what the player has already built up has no way to say so, and a percent vector on it would simply never be read.

The natural place for the new value is the same set of upgrades. The header says InitUpgrades resolves them, so I need no second list and no second registration step. One upgrade can then carry an offset, a percent bonus or both. I give the new vector its own key, because reinterpreting the existing offset would change what current upgrade definitions mean.

Reading the second key needs the same walk with the same crafted check. Copying the loop would leave two places that must agree on what counts as an active upgrade, so I move it into one protected method that takes the key and returns the summed vector. The offset property keeps its name and its result: zero for a missing or empty list, otherwise the sum over crafted upgrades. The separate count check can go, since iterating an empty list yields zero anyway.

Percent bonuses could stack by multiplying or by adding. I choose adding, because offsets already work that way and it is easier to reason about when writing upgrade data. With a range of (15, 20) after offsets, and crafted bonuses of (50, 50) and (25, 25), the total is 75 percent. The ends become 26.25 and 35, so the range is (26, 35). Multiplying the two would give 28.125 and 37.5 instead, and each further upgrade would be worth more than its text suggests.

The unit is percent points instead of a factor such as 1.1. The scaled part is the range times the percent, divided by 100, and is then added to the range. With whole inputs of ordinary size the product is exact, so 10 with a 10 percent bonus is 10 plus 100 / 100, exactly 11. A factor like 1.1 has no exact float form, and because the draw casts its ends to int, a value landing just under a whole number would lose a point. A missing key also naturally means zero, with no need for a neutral value of one.

For the main example, take a base of (10, 15), a crafted offset of (5, 5) and a crafted percent bonus of (50, 50). The present lines give (15, 20) and ignore the bonus. The new lines add 7.5 and 10 to get (22.5, 30), then cut that to (22, 30). If the upgrade with the percent bonus is not crafted, the result remains (15, 20), just as an uncrafted offset is ignored now.

Cutting to whole numbers belongs in the final range, not only in the draw. The draw already truncates its ends, so 22.5 would be drawn as 22 in any case, but the debug text formats the final range directly and would print a fractional end that cannot be reached. The in-game display probably reads the same property and would have the same mismatch. I use the same truncation as the draw, so its own cast then changes nothing. The consequence is that a small bonus on a small range can vanish: (1, 2) with 25 percent stays (1, 2).

An uneven bonus can make the ends cross. A range of (10, 12) with (50, 0) scales to (15, 12), which is a poor thing to hand to the random call or to print. I pass the scaled result through TPHelpers.EnsureVectorIsMinMax, which by its name should return it as (12, 15); that is worth confirming in the test. I do this only when a bonus is present. With a zero total the property returns the plain sum early, so a fractional or oddly ordered range behaves exactly as it does today.

The debug text keeps its current wording, and a suffix with the summed percent vector follows only when that sum is not zero. Otherwise someone checking a boosted action would see only the final numbers, with no hint of where they came from. The action registered under "01" passes an id, a threshold and a cost vector to the constructor, and none of that is affected.

Tests should pin the (22, 30) case, the summing of two bonuses to (26, 35), an uncrafted bonus being ignored, and the crossed case coming back in order. They should also check that, with no bonus, both the range and the debug string are identical to the current ones, including for a fractional base. Negative percents act as a penalty, and a total below -100 would turn a positive range negative; I leave that to the upgrade data, since negative offsets are not limited either.

@@ -1,7 +1,7 @@
 /*
  * Adds a random whole amount to the dog's energy. The amount is drawn from a base range plus the
- * "GiveEnergy_Offset" vectors of crafted upgrades, which InitUpgrades resolves together with the
- * base energy cost upgrades.
+ * "GiveEnergy_Offset" vectors of crafted upgrades, then scaled by their "GiveEnergy_PercentBonus"
+ * vectors. InitUpgrades resolves these upgrades together with the base energy cost upgrades.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -53,25 +53,31 @@
 
     public Vector2 _UpgradesQuantityRangeOffset {
         get {
-            if (_energyQuantityUpgrades == null || _energyQuantityUpgrades.Count == 0) return Vector2.zero;
+            // For example, a base of (10, 15) plus a crafted (5, 5) becomes (15, 20).
+            return SumCraftedQuantityVectors("GiveEnergy_Offset");
+        }
+    }
 
-            Vector2 vec;
-            Vector2 offset = Vector2.zero;
-            foreach (DogUpgrade upgrade in _energyQuantityUpgrades) {
-                if (upgrade == null || !upgrade._Crafted) continue;
-                // Only crafted upgrades count. For example, a base of (10, 15) plus a crafted (5,
-                // 5) becomes (15, 20).
-                if (upgrade.TryGetVec2("GiveEnergy_Offset", out vec)) {
-                    offset += vec;
-                }
-            }
-            return offset;
+    // In percent points for each end of the range: (50, 50) means 50% more on both ends.
+    public Vector2 _UpgradesQuantityRangePercentBonus {
+        get {
+            return SumCraftedQuantityVectors("GiveEnergy_PercentBonus");
         }
     }
 
     public Vector2 _FinalQuantityRange {
         get {
-            return _BaseQuantityRange + _UpgradesQuantityRangeOffset;
+            Vector2 range = _BaseQuantityRange + _UpgradesQuantityRangeOffset;
+            Vector2 percentBonus = _UpgradesQuantityRangePercentBonus;
+            if (percentBonus == Vector2.zero) return range;
+
+            // The bonus applies after the offsets. For example, (15, 20) with a crafted (50, 50)
+            // becomes (22, 30). The ends are cut to whole numbers here so that the range shown is
+            // the range drawn from.
+            range += Vector2.Scale(range, percentBonus) / 100f;
+            range = new Vector2((int)range.x, (int)range.y);
+            // An uneven bonus can push the low end past the high end.
+            return TPHelpers.EnsureVectorIsMinMax(range);
         }
     }
 
@@ -87,6 +93,21 @@
         CActionEffect.AddToDogEnergy(GetRandomQuantity());
     }
 
+    protected Vector2 SumCraftedQuantityVectors(string key) {
+        Vector2 sum = Vector2.zero;
+        if (_energyQuantityUpgrades == null) return sum;
+
+        Vector2 vec;
+        foreach (DogUpgrade upgrade in _energyQuantityUpgrades) {
+            // Only crafted upgrades count.
+            if (upgrade == null || !upgrade._Crafted) continue;
+            if (upgrade.TryGetVec2(key, out vec)) {
+                sum += vec;
+            }
+        }
+        return sum;
+    }
+
     protected int GetRandomQuantity() {
         Vector2 range = _FinalQuantityRange;
         // The int cast truncates the range ends toward zero.
@@ -95,6 +116,10 @@
 
     public override string DBG_GetPrintableEffectResult() {
         StringBuilder result = new StringBuilder(string.Format("> Adds {0} to Dog Energy", _FinalQuantityRange));
+        Vector2 percentBonus = _UpgradesQuantityRangePercentBonus;
+        if (percentBonus != Vector2.zero) {
+            result.Append(string.Format(" (includes percent bonus {0})", percentBonus));
+        }
         return result.ToString();
     }
 }
